The hourly behaviour chart always covers the same fixed window, starting at midnight UTC two days before today. There is no way to look further back at an animal, or to narrow the chart to a shorter span. Users should be able to widen or shorten the window one day at a time, between 1 and 14 days, and the chart should reload by itself when the window changes. The default must stay at two days so the page opens exactly as it does now. The two load commands should also stop carrying identical copies of the request.

Both `LoadChart` and `FetchChart` build their request the same way. Each takes the service from `ModuleLocator.ModuleLocator.Service` and computes `historyFrom` as `DateTime.UtcNow.Date.AddDays(-2)`. Each then calls `GetAnimalBehaviourByHour` with that start and `DateTime.Now` as the end. Each catches any exception, shows it with `UserDialogs.Instance.ShowError` and returns `BehaviourPageModel.EmptyModel`. The literal `-2` appears twice, and so does the whole try/catch body. So the window is not a property of the view model at all. It is a constant buried in two lambdas, and nothing a view binds to can change it.

The two bodies differ in small ways that I want to keep. `LoadChart` reads the id as `Animal?.IdAnimal ?? 0`, so a cleared animal becomes a request for id 0. `FetchChart` reads `Animal.IdAnimal` inside the try block. A cleared animal there throws, the throw is caught, the user sees the error dialog and the chart is reset to the empty page. `FetchChart` also awaits with `ConfigureAwait(false)` and computes the start before awaiting the service, while `LoadChart` computes it after.

I want the window to be a real, bindable value: a `HistoryDays` property with a default of 2, kept between a minimum of 1 and a maximum of 14. The page also needs two commands that move it by one day in either direction. A view must bind to these by name, so the names are part of the feature. Changing the window should trigger a fresh fetch, so the user does not have to pull to refresh after tapping a button.

I clamp inside the setter rather than rejecting bad values. `RaiseAndSetIfChanged` receives `Math.Max(MinHistoryDays, Math.Min(MaxHistoryDays, value))`, so a binding that pushes 0 or 100 ends at 1 or 14, and no exception is thrown from a setter. I considered `[Reactive]`, which the other plain properties use. Fody's weaver generates the setter, though, so there is nowhere to put the clamp. A hand-written backing field plus `RaiseAndSetIfChanged` matches how `ChartModel`, `LoadChart` and `FetchChart` are already written, so I stay in the file's style.

The duplicated body becomes one private async method that both commands call. It takes the service, computes the start from a small `HistoryStart()` helper, calls `GetAnimalBehaviourByHour`, and keeps the same catch that shows the error and returns `BehaviourPageModel.EmptyModel`. To keep the different id handling, the method takes a flag: `LoadChart` passes true and gets `Animal?.IdAnimal ?? 0`, while `FetchChart` passes false and gets `Animal.IdAnimal`. The id is read inside the try block with `var`. A missing animal on the `FetchChart` path therefore still ends in the dialog and the empty page rather than in `ThrownExceptions`. I also do not assume the numeric type of `IdAnimal`, which is probably an int but only needs to be whatever the service accepts. Passing the id as a `Func<int>` would have fixed that type, so the flag is safer.

Two small details move in the merge. `FetchChart` now computes the start after awaiting the service instead of before. The two instants are microseconds apart and land on the same calendar day except in the rare case where the await crosses midnight UTC, which `LoadChart` already risks. The `ConfigureAwait(false)` also goes. `ReactiveCommand` delivers results on its own output scheduler, so subscribers such as `UpdateChartOnSuccess` and the page's own `LoadChart.Subscribe` probably see the same thread either way. The end of the window stays `DateTime.Now`, as today.

The `canExecute` observable, `this.WhenAnyValue(x => x.Animal).Select(animal => animal != null)`, was written out twice. I keep it once in a local and hand it to both commands. It is a cold observable, so each command gets its own subscription, just as before.

For the reload I use `this.WhenAnyValue(x => x.HistoryDays).Skip(1).Select(_ => Unit.Default).InvokeCommand(FetchChart)`. `Skip(1)` matters: `WhenAnyValue` emits the current value on subscription. Without the skip, building the view model would start a fetch before the page calls `LoadChart.Execute()`, which would double the first request and change when the first load happens. The chain must be set up after `FetchChart` is assigned, or `InvokeCommand` would receive null.

`InvokeCommand` only runs the command when `CanExecute` is true. A running command reports false, so a window change made while a fetch is in flight would be dropped, and the chart would keep showing the old span under a new `HistoryDays`. To prevent that, the extend and shorten commands are enabled only when they are within bounds and neither `LoadChart` nor `FetchChart` is executing. I merge the two `IsExecuting` streams with `CombineLatest` into a single busy flag and combine that with each bound check. A binding that writes `HistoryDays` directly while a fetch runs can still lose the reload. That is a narrower case, and the next load reads the current value anyway, because `HistoryStart()` reads `HistoryDays` at call time rather than capturing it.

If `Animal` is null, `FetchChart` cannot execute, so a window change does nothing visible. When an animal is set and the page loads, the new window is used. That seems right: there is nothing to draw without an animal.

Take a run at 10:00 local time on 2024-05-10 with the default. Today both commands request from `DateTime.UtcNow.Date.AddDays(-2)`, which is 2024-05-08 00:00 UTC, up to the current local time. With the new lines and `HistoryDays` still at 2, `HistoryStart()` returns that same 2024-05-08 00:00 UTC, so the page's `LoadChart.Execute()` sends exactly the request it sends now. After one tap on the extend command, `HistoryDays` becomes 3. The change skips past the initial value and runs `FetchChart`, which requests from 2024-05-07 00:00 UTC. `UpdateChartOnSuccess` then replaces the data and raises the `ChartModel` change.

At the edges, with `HistoryDays` at 14, the extend command's check `days < MaxHistoryDays` is false, so the command is disabled. If a binding writes 15, the setter clamps it to 14, `RaiseAndSetIfChanged` sees no change, no reload fires, and the window stays at 14 days. At 1, the shorten command is disabled the same way, and the window covers yesterday from midnight UTC onward plus today.

A few comments have to follow the change. The comment in the constructor that explains "two days before today" moves onto `HistoryStart()` and is reworded in terms of `HistoryDays`, keeping the D-2 example for the default. The note about errors being caught now points at the shared method. The fallback-to-id-0 remark stays with `LoadChart`. The class summary gains a mention of the selectable window. `ShowAlert`, `ShowAlertError` and `CacheKey` are left alone. The page's use of `LoadChart` (subscribing to it and its `ThrownExceptions`, then executing it) compiles and behaves as before, since the command's type and default window are unchanged.

The change needs `System.Threading.Tasks` for the `Task<BehaviourPageModel>` return type of the shared method. `Skip`, `Select` and `CombineLatest` come from `System.Reactive.Linq`, which is already imported, and `InvokeCommand` comes from ReactiveUI.

Tests should pin down the following. A fresh view model has `HistoryDays` equal to 2 and does not fetch on construction. Setting 0 or 20 yields 1 or 14. Executing the extend command from 2 gives 3 and triggers exactly one `FetchChart` run. The extend command cannot execute at 14 and the shorten command cannot execute at 1. Both are disabled while either load command is executing. With a fake service, the start date passed for `HistoryDays` n should be n days before today's UTC date, at midnight. `FetchChart` with a cleared animal should still produce the empty page rather than an entry in `ThrownExceptions`.

@@ -3,6 +3,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using BradaRio.ChartModels;
@@ -17,13 +18,21 @@
 namespace BradaRio.ViewModels
 {
     /// <summary>
-    /// Shows the hourly behaviour of one animal.
+    /// Shows the hourly behaviour of one animal over a selectable number of past days.
     /// </summary>
     public class BehaviourByHourChartViewModel : ReactiveObject, IChartViewModel<BehaviourPageModel>
     {
         private ReactiveCommand<Unit, BehaviourPageModel> _fetchBehaviour;
         private ReactiveCommand<Unit, BehaviourPageModel> _loadBehaviour;
         private BehaviourByHourChartModel _model;
+        private ReactiveCommand<Unit, Unit> _extendHistory;
+        private ReactiveCommand<Unit, Unit> _shortenHistory;
+
+        public const int DefaultHistoryDays = 2;
+        public const int MinHistoryDays = 1;
+        public const int MaxHistoryDays = 14;
+
+        private int _historyDays = DefaultHistoryDays;
 
 
         [Reactive] public string Title { get; set; }
@@ -33,6 +42,34 @@
         [Reactive] public AnimalModel Animal { get; set; }
 
         [Reactive] public BehaviourPageModel Behaviour { get; private set; }
+
+        /// <summary>
+        /// Number of days before today that the chart covers. Values outside
+        /// MinHistoryDays..MaxHistoryDays are clamped. A change refetches the chart.
+        /// </summary>
+        public int HistoryDays
+        {
+            get => _historyDays;
+            set => this.RaiseAndSetIfChanged(ref _historyDays, Math.Max(MinHistoryDays, Math.Min(MaxHistoryDays, value)));
+        }
+
+        /// <summary>
+        /// Widens the window by one day. Disabled at MaxHistoryDays and while a load runs.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ExtendHistory
+        {
+            get => _extendHistory;
+            private set => this.RaiseAndSetIfChanged(ref _extendHistory, value);
+        }
+
+        /// <summary>
+        /// Narrows the window by one day. Disabled at MinHistoryDays and while a load runs.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ShortenHistory
+        {
+            get => _shortenHistory;
+            private set => this.RaiseAndSetIfChanged(ref _shortenHistory, value);
+        }
 
         public ReactiveCommand<Unit, BehaviourPageModel> FetchChart
         {
@@ -69,55 +106,70 @@
         {
             this.Animal = animalToShow;
             _model = new BehaviourByHourChartModel();
-            // Both commands can run only while Animal is non-null. Errors are caught here, shown
-            // in a dialog and turned into the empty page, so the chart is reset instead of keeping
-            // old data.
-            LoadChart = ReactiveCommand.CreateFromTask(async () =>
-            {
-                try
-                {
-                    var service = await ModuleLocator.ModuleLocator.Service;
-                    // The window starts at midnight UTC two days before today. Run at any time on
-                    // day D, it begins at D-2 00:00 UTC.
-                    var historyFrom = DateTime.UtcNow.Date.AddDays(-2);
-                    // Falls back to id 0 if Animal is cleared between the enable check and
-                    // execution.
-                    return await service.GetAnimalBehaviourByHour(Animal?.IdAnimal ?? 0, RxPatterns.ApiDate(historyFrom), RxPatterns.ApiDate(DateTime.Now));
-                }
-                catch (Exception e)
-                {
-                    UserDialogs.Instance.ShowError(e.Message);
-                    return BehaviourPageModel.EmptyModel;
-                }
-            }, this.WhenAnyValue(x => x.Animal)
-                     .Select(animal => animal != null));
+            var hasAnimal = this.WhenAnyValue(x => x.Animal)
+                                .Select(animal => animal != null);
+            // Both commands can run only while Animal is non-null. Errors are caught in
+            // GetBehaviourAsync, shown in a dialog and turned into the empty page, so the chart is
+            // reset instead of keeping old data.
+            // LoadChart falls back to id 0 if Animal is cleared between the enable check and
+            // execution.
+            LoadChart = ReactiveCommand.CreateFromTask(() => GetBehaviourAsync(true), hasAnimal);
 
             LoadChart.ThrownExceptions.Subscribe(UpdateChartOnException);
             LoadChart.Subscribe(UpdateChartOnSuccess);
 
-            FetchChart = ReactiveCommand.CreateFromTask(async () =>
-                                                        {
-                                                            try
-                                                            {
-                                                                var historyFrom = DateTime.UtcNow.Date.AddDays(-2);
-                                                                var service =
-                                                                    await ModuleLocator.ModuleLocator.Service;
-                                                                return await service.GetAnimalBehaviourByHour(Animal.IdAnimal, RxPatterns.ApiDate(historyFrom), RxPatterns.ApiDate(DateTime.Now))
-                                                                                    .ConfigureAwait(false);
-                                                            }
-                                                            catch (Exception e)
-                                                            {
-                                                                UserDialogs.Instance.ShowError(e.Message);
-                                                                return BehaviourPageModel.EmptyModel;
-                                                            }
-                                                        }, this.WhenAnyValue(x => x.Animal)
-                                                                 .Select(animal => animal != null));
+            FetchChart = ReactiveCommand.CreateFromTask(() => GetBehaviourAsync(false), hasAnimal);
             FetchChart.ThrownExceptions.Subscribe(UpdateChartOnException);
             FetchChart.Subscribe(UpdateChartOnSuccess);
+
+            // The window can only move while no load runs, so a change is never dropped by a
+            // command that is still busy.
+            var busy = LoadChart.IsExecuting
+                                .CombineLatest(FetchChart.IsExecuting, (loading, fetching) => loading || fetching);
+
+            ExtendHistory = ReactiveCommand.Create(() => { HistoryDays++; },
+                                                   this.WhenAnyValue(x => x.HistoryDays)
+                                                       .CombineLatest(busy, (days, running) => days < MaxHistoryDays && !running));
+            ShortenHistory = ReactiveCommand.Create(() => { HistoryDays--; },
+                                                    this.WhenAnyValue(x => x.HistoryDays)
+                                                        .CombineLatest(busy, (days, running) => days > MinHistoryDays && !running));
+
+            // A new window size refetches the chart. The first value is the current one and is
+            // skipped, so the view still decides when the first load happens.
+            this.WhenAnyValue(x => x.HistoryDays)
+                .Skip(1)
+                .Select(_ => Unit.Default)
+                .InvokeCommand(FetchChart);
         }
 
         private void UpdateChartOnException(Exception exception) =>
             LogHost.Default.Error($"Behaviour Exception {exception.Message}");
+
+        /// <summary>
+        /// The window starts at midnight UTC HistoryDays days before today. Run at any time on
+        /// day D with the default of two days, it begins at D-2 00:00 UTC.
+        /// </summary>
+        private DateTime HistoryStart() => DateTime.UtcNow.Date.AddDays(-HistoryDays);
+
+        /// <summary>
+        /// Shared body of LoadChart and FetchChart. The id is read inside the try block, so a
+        /// missing animal on the strict path ends in the error dialog and the empty page like any
+        /// other failure. With <paramref name="tolerateMissingAnimal"/> a cleared animal becomes id 0.
+        /// </summary>
+        private async Task<BehaviourPageModel> GetBehaviourAsync(bool tolerateMissingAnimal)
+        {
+            try
+            {
+                var service = await ModuleLocator.ModuleLocator.Service;
+                var idAnimal = tolerateMissingAnimal ? (Animal?.IdAnimal ?? 0) : Animal.IdAnimal;
+                return await service.GetAnimalBehaviourByHour(idAnimal, RxPatterns.ApiDate(HistoryStart()), RxPatterns.ApiDate(DateTime.Now));
+            }
+            catch (Exception e)
+            {
+                UserDialogs.Instance.ShowError(e.Message);
+                return BehaviourPageModel.EmptyModel;
+            }
+        }
 
         /// <summary>
         /// SetData changes the existing chart model in place, so the change is raised explicitly to
